The tests around shortcut validation only look one way. The IsValid theory checks that bad shortcuts are refused, but nothing checks that a shortcut which can run is accepted. An IsValid that refused everything would still pass every validation case. The Runner's "nothing runs" test also covers only one arrangement: a blank command placed after a good one.

I want the suite to also cover:
- acceptance of a runnable shortcut that uses every path kind;
- a missing or whitespace-only command;
- an invalid entry that comes before the good one;
- other invalid action kinds next to a good command.

At the moment `IsValidRefusesAShortcutThatCannotRun` feeds five fragments into `Serializer.DeserializeShortcut` and asserts that `IsValid()` returns something non-null:
- an empty action list;
- a whitespace file path;
- a folder with no path;
- software with no path;
- a website with no url.

That is the only direct check on IsValid, and it only covers refusal. The Runner tests show that a valid shortcut runs and an invalid one does not, so IsValid probably returns null when the shortcut is fine. Still, no test states that a good shortcut gets null back. A regression that made IsValid refuse everything would break the runner test, but only as a missing marker file after a three-second poll. It would not fail as a clear validation failure.

The first addition is a fact that builds a shortcut from one of each runnable kind and asserts `Assert.Null` on its IsValid result. The kinds are a command, a file, a folder, software and the unknown `other` type.

I point every path at something that really exists:
- the file is `f.txt`, written into the test folder;
- the folder is `dir` itself;
- the software is an executable `app.sh`.

That way the test holds whether or not IsValid also checks the disk, which I cannot rule out. I include `other` because `RunnerRunsItsActions` already relies on a base Action not invalidating a shortcut. The acceptance test pins that down explicitly.

I leave a website out of the acceptance case. The only website value the suite uses is the placeholder `u`. Whether IsValid checks URL form is uncertain, and I do not want to embed a real address in the test.

Writing `app.sh` twice shows an awkwardness in the present code. `RunnerRunsItsActions` writes the script and runs `chmod` inline, with the marker name baked into the text. I am moving those two lines into a private helper, `WriteScript(name, marker)`. The runner test and the new acceptance fact both call it. The script text stays the same: `#!/bin/sh` followed by `echo >` into the marker file, so the runner test still looks for `software`.

For the refusal theory I add five cases:
- a command with no `Command` at all;
- a command whose `Command` is a single space;
- software with an empty `Path`;
- a website with an empty `Url`;
- a two-entry list, `{ Type: 'other' }, { Type: 'folder' }`.

The runner test already shows an empty command is refused. A missing one is the same gap from the serializer's side, since the property stays null. The whitespace command mirrors the existing whitespace file path, which suggests IsValid treats blank and empty alike; the new case holds commands to the same rule.

The two-entry case is the interesting one. With the present helper the fragment becomes `{ Actions: [ { Type: 'other' }, { Type: 'folder' } ] }`. The first entry is acceptable on its own, so IsValid has to look past it and report the folder. The doc comment above the theory currently says the cases only give each kind a blank or missing value, so I update it to mention commands and the mixed list.

`RunnerRunsNothingFromAnInvalidShortcut` is a single fact today. The good command always comes first, and the blank command is the only invalid partner. That cannot catch a Runner that validates entries one at a time and starts each good one before it reaches the bad one.

I turn it into a theory with two parameters: the invalid fragment, and whether it goes first. The good command is built inside the method because it needs `dir`, which InlineData cannot reach. The original arrangement stays as the first case, so the check that existed still runs unchanged.

A worked example of the new ordering. With `("{ Type: 'command', Command: '' }", true)`, Run writes `{ Actions: [ { Type: 'command', Command: '' }, { Type: 'command', Command: 'echo > <dir>/command' } ] }`. Under the original fact this ordering was never exercised. Under the theory it must also leave no `command` file.

The other two cases pair the good command with these, flipping the order between them:
- `{ Type: 'software' }`, placed after the command;
- `{ Type: 'folder', Path: ' ' }`, placed before it.

The reason for these partners is that a Runner might check commands for blanks but skip the path kinds.

There is a cost I weighed. Every case in this theory ends with `WaitFor` polling its full 30 rounds of 100 ms, because the expected outcome is that the marker never appears. Four cases therefore spend about twelve seconds in total. That is why I keep the runner list short and put the breadth of invalid kinds into the fast IsValid theory. The IsValid theory needs no process and no wait.

Finally I tie the two halves together in `RunnerRunsItsActions`. After both markers are confirmed, the test reads back the `shortcut.json` that Run wrote and asserts that IsValid returns null for it. If IsValid later grows stricter, for example about `KeepOpen` or base Actions, this check says directly that the runner and the validator disagree. Otherwise the test would fail only through a missing marker.

Nothing outside the test class changes. The entry points, the Serializer calls and `WaitFor` are used exactly as before, and no existing assertion is dropped or relaxed.

@@ -45,21 +45,31 @@
         [Fact]
         public void RunnerRunsItsActions()
         {
-            File.WriteAllText(dir + "/app.sh", "#!/bin/sh\necho > " + dir + "/software");
-            Process.Start("chmod", "+x " + dir + "/app.sh").WaitForExit();
+            WriteScript("app.sh", "software");
             // The 'other' entry becomes a base Action and must not stop the valid actions around
             // it from running.
             Run("{ Type: 'command', Command: 'echo > " + dir + "/command', KeepOpen: true }, { Type: 'other' }, { Type: 'software', Path: '" + dir + "/app.sh' }");
             Assert.True(WaitFor("command"));
             Assert.True(WaitFor("software"));
+            // The same shortcut must also pass IsValid on its own, so the runner and the check
+            // agree on what can run.
+            Assert.Null(Serializer.DeserializeShortcut(File.ReadAllText(dir + "/shortcut.json")).IsValid());
         }
 
-        [Fact]
-        public void RunnerRunsNothingFromAnInvalidShortcut()
+        /// <summary>
+        /// A valid command shares the shortcut with one entry that cannot run, placed before or
+        /// after it. IsValid fails, so the command must not run either; WaitFor polls for its
+        /// full time before returning false, so the list of cases is kept short.
+        /// </summary>
+        [Theory]
+        [InlineData("{ Type: 'command', Command: '' }", false)]
+        [InlineData("{ Type: 'command', Command: '' }", true)]
+        [InlineData("{ Type: 'software' }", false)]
+        [InlineData("{ Type: 'folder', Path: ' ' }", true)]
+        public void RunnerRunsNothingFromAnInvalidShortcut(string invalid, bool invalidFirst)
         {
-            // The second command is blank, so IsValid fails and the first command must not run
-            // either; WaitFor polls for its full time before returning false.
-            Run("{ Type: 'command', Command: 'echo > " + dir + "/command' }, { Type: 'command', Command: '' }");
+            string command = "{ Type: 'command', Command: 'echo > " + dir + "/command' }";
+            Run(invalidFirst ? invalid + ", " + command : command + ", " + invalid);
             Assert.False(WaitFor("command"));
         }
 
@@ -75,8 +85,9 @@
         }
 
         /// <summary>
-        /// An empty string gives an empty Actions array; the other cases give each path or URL kind
-        /// a blank or missing value.
+        /// An empty string gives an empty Actions array; the other cases give each path, URL or
+        /// command kind a blank or missing value, and the last one puts an acceptable entry before
+        /// one that cannot run.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -84,15 +95,41 @@
         [InlineData("{ Type: 'folder' }")]
         [InlineData("{ Type: 'software' }")]
         [InlineData("{ Type: 'website' }")]
+        [InlineData("{ Type: 'command' }")]
+        [InlineData("{ Type: 'command', Command: ' ' }")]
+        [InlineData("{ Type: 'software', Path: '' }")]
+        [InlineData("{ Type: 'website', Url: '' }")]
+        [InlineData("{ Type: 'other' }, { Type: 'folder' }")]
         public void IsValidRefusesAShortcutThatCannotRun(string action)
         {
             Assert.NotNull(Serializer.DeserializeShortcut("{ Actions: [ " + action + " ] }").IsValid());
+        }
+
+        [Fact]
+        public void IsValidAcceptsAShortcutThatCanRun()
+        {
+            // Every path points at something that exists, so the check passes whether or not
+            // IsValid also looks at the disk.
+            WriteScript("app.sh", "software");
+            File.WriteAllText(dir + "/f.txt", "");
+            var shortcut = Serializer.DeserializeShortcut("{ Actions: [ { Type: 'command', Command: 'echo', KeepOpen: true }, { Type: 'file', Path: '" + dir + "/f.txt' }, { Type: 'folder', Path: '" + dir + "' }, { Type: 'software', Path: '" + dir + "/app.sh' }, { Type: 'other' } ] }");
+            Assert.Null(shortcut.IsValid());
         }
 
         private void Run(string actions)
         {
             File.WriteAllText(dir + "/shortcut.json", "{ Actions: [ " + actions + " ] }");
             Runner.Program.Main(new[] { dir + "/shortcut.json" });
+        }
+
+        /// <summary>
+        /// Writes an executable shell script into the test folder that creates the given marker
+        /// file when run.
+        /// </summary>
+        private void WriteScript(string name, string marker)
+        {
+            File.WriteAllText(dir + "/" + name, "#!/bin/sh\necho > " + dir + "/" + marker);
+            Process.Start("chmod", "+x " + dir + "/" + name).WaitForExit();
         }
 
         // The Runner does not wait for the processes it starts.
